Content operations only work properly when the API sits at the root of its host. If it is hosted under an application path, such as /archive/v2/Document/5, the status lookup goes to /v2/Document/5/info at the host root and misses the API. If the application path itself contains a "document" segment, the wrong part of the address is even taken for the document id. The addresses built for a content operation should stay under the application path of the request and refer to the right document. Addresses of an API hosted at the root must come out as they do today.

The information address is put together from two things only: the authority of the content address and the segment that follows "document". InfoUriFormat goes straight from the authority to /v2/Document, so whatever the content address has between the host and the API version is lost. For an API at the root nothing is there to lose, which is why the gap is easy to overlook. Once the API is an application below a site, the lookup leaves that application and asks the host root, where there is probably nothing that answers for the document.

The second weakness is in how the document segment is found. GetSegments takes the first segment equal to "document", ignoring case. An application path may well contain that word, given what this API stores, and then the first match is the hosting path and not the resource. The segment after it is then the API version, and that is used as the document id. Keeping the application path without repairing this would still give a wrong address for such an installation, so both belong to the same change.

Two examples show it. For the path /archive/v2/Document/5/content the present lines find the document at index 2 and the id 5, and return the authority followed by /v2/Document/5/info?select=Status. With the new lines the result is the authority followed by /archive/v2/Document/5/info?select=Status. For /document/v2/Document/5/content the present lines stop at index 0, take v2 for the id and return /v2/Document/v2/info?select=Status after the authority. The new lines settle on index 2 and return /document/v2/Document/5/info?select=Status.

The one thing that separates the application path from the API's own route is the version segment, so I let it decide. A segment counts as a version when it is a v in either case followed by a digit, and after that only digits or dots. A document segment directly after a version wins. If there is none, the first document segment is taken as it is today, so addresses without a version are still understood. The application path is then everything before the version, or everything before the document segment when no version precedes it.

I considered replacing only the version in the content address and appending the info part to whatever comes before it. That fails for addresses that carry no version, and it does nothing about the misplaced index. Taking the last document segment instead of the first is simpler, but it breaks as soon as something after the id happens to be called "document". A configured base address would be exact, yet it needs a setting and a way to hand it to a static helper, while the request address already holds the answer.

The handler passes request.RequestUri to both GetInfoRequestUri and GetNewVersionUri, so I keep the signatures and the null that GetInfoRequestUri returns when there is no document segment or nothing follows it. GetNewVersionUri gets its index from the same GetSegments, so it profits from the better choice without further work. Its path is probably built from the segments up to the id, which already keeps the application path; only the wrong index could lead it astray. I state the expectation in its summary so that the two addresses are held to the same rule.

For an API at the root the result does not move. With /v1/Document/5 the version sits at index 0, the application path is empty and the address is still /v2/Document/5/info?select=Status after the authority. With /Document/5 nothing stands before the document, so the outcome is the same. The segments come from AbsolutePath and are therefore still escaped, and I join them again without decoding, so an application path with an escaped space survives.

Some ambiguity remains. In /document/Document/5 there is no version to go by, so the first match still wins and the id is still read wrongly, exactly as now. An application that is itself named v1 and serves an address without a version is taken for a versioned API at the root. An address such as /archive/Document/5 now leads to /archive/v2/Document/5/info, which is right if the prefix is the application path; whether any installation puts something else there, a gateway route for instance, still has to be checked.

A test should pin down the information address for a root API with and without a version, for /archive/v2/Document/5/content, and for /document/v2/Document/5/content. The last one should also go through GetNewVersionUri, where the new version has to follow the id 5 and not the API version. One more case with a lower-case route and a version such as v2.1 covers the recognition of the version, and an address without a document segment should still give null from GetInfoRequestUri.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Marks a request as a content operation for the <see cref="ContentServerDelegatingHandler"/> and builds the addresses it calls.
+    /// The API may be hosted under an application path, as in /archive/v2/Document/5; the addresses stay under that path.
     /// </summary>
     public static class ContentServerHelper
     {
@@ -15,7 +16,9 @@
 
         private const string ContentServerSupportedQueryParameter = "contentServerSupported";
         private const string DocumentSegment = "document";
-        private const string InfoUriFormat = "{0}/v2/Document/{1}/info?select=Status";
+
+        /// <summary>Authority, application path (empty or with a leading slash) and document id.</summary>
+        private const string InfoUriFormat = "{0}{1}/v2/Document/{2}/info?select=Status";
 
         public static ContentServerParameters GetContentServerParameters(HttpRequestMessage request)
         {
@@ -51,16 +54,27 @@
             return builder.Uri;
         }
 
-        /// <summary>Address of the information of the document whose content <paramref name="contentUri"/> reads or writes.</summary>
+        /// <summary>
+        /// Address of the information of the document whose content <paramref name="contentUri"/> reads or writes,
+        /// under the same application path; null if <paramref name="contentUri"/> names no document.
+        /// </summary>
         internal static Uri GetInfoRequestUri(Uri contentUri)
         {
             var segments = GetSegments(contentUri, out var documentIndex);
-            return documentIndex < 0 || documentIndex + 1 >= segments.Length
-                ? null
-                : new Uri(string.Format(InfoUriFormat, contentUri.GetLeftPart(UriPartial.Authority), segments[documentIndex + 1]));
+            if (documentIndex < 0 || documentIndex + 1 >= segments.Length)
+            {
+                return null;
+            }
+
+            var authority = contentUri.GetLeftPart(UriPartial.Authority);
+            var applicationPath = GetApplicationPath(segments, documentIndex);
+            return new Uri(string.Format(InfoUriFormat, authority, applicationPath, segments[documentIndex + 1]));
         }
 
-        /// <summary>Address that writes the content of the version the API created (newVer) instead of creating another one.</summary>
+        /// <summary>
+        /// Address that writes the content of the version the API created (newVer) instead of creating another one,
+        /// under the same application path as <paramref name="uploadUri"/>.
+        /// </summary>
         internal static Uri GetNewVersionUri(Uri uploadUri, string newVersion)
         {
             var segments = GetSegments(uploadUri, out var documentIndex);
@@ -74,8 +88,52 @@
         private static string[] GetSegments(Uri uri, out int documentIndex)
         {
             var segments = uri.AbsolutePath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-            documentIndex = Array.FindIndex(segments, segment => string.Equals(segment, DocumentSegment, StringComparison.OrdinalIgnoreCase));
+            documentIndex = FindDocumentIndex(segments);
             return segments;
+        }
+
+        /// <summary>
+        /// Index of the document segment that follows the API version, otherwise of the first one, or -1.
+        /// The application path may contain a document segment of its own.
+        /// </summary>
+        private static int FindDocumentIndex(string[] segments)
+        {
+            var firstIndex = -1;
+            for (var i = 0; i < segments.Length; i++)
+            {
+                if (!string.Equals(segments[i], DocumentSegment, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (i > 0 && IsVersionSegment(segments[i - 1]))
+                {
+                    return i;
+                }
+
+                if (firstIndex < 0)
+                {
+                    firstIndex = i;
+                }
+            }
+
+            return firstIndex;
+        }
+
+        /// <summary>Everything before the API version, or before the document segment if the address has no version.</summary>
+        private static string GetApplicationPath(string[] segments, int documentIndex)
+        {
+            var hasVersion = documentIndex > 0 && IsVersionSegment(segments[documentIndex - 1]);
+            var applicationSegments = segments.Take(hasVersion ? documentIndex - 1 : documentIndex);
+            return string.Concat(applicationSegments.Select(segment => "/" + segment));
+        }
+
+        private static bool IsVersionSegment(string segment)
+        {
+            return segment.Length > 1
+                && (segment[0] == 'v' || segment[0] == 'V')
+                && char.IsDigit(segment[1])
+                && segment.Skip(2).All(character => char.IsDigit(character) || character == '.');
         }
     }
 }
